The shipping view spells out each color assignment for the courier and post office options in full, once per shipping mode. The same two looks, highlighted and off, are therefore written twice with the elements swapped, and a styling change has to be made in both copies or the options drift apart. The view also recognises the property it reacts to by a hand-typed name, which a rename would silently break. Please make each look defined in one place and have the compiler check the property name. Colors, and the handling of other shipping modes, must stay the same.

UpdateSelectedShipping switches on the view model's SelectedShipping and sets four background colors in each of its two cases. In the ASM case the courier border and circle get HighlightRed, while the post office border gets IHaveItOff and its circle gets white. The Correos case holds the same four assignments with the two options exchanged. So there are really only two looks, but the code never says so: I have to compare eight long statements to see that the cases mirror each other.

The cause is that a look exists only as a pair of raw assignments, each except the white one wrapped in a cast around Application.Current.Resources with a string key. Nothing ties the red border to the red circle, or the off border to the white circle. If somebody changed the off circle in one case and missed the other, courier and post office would look different when off, and nothing would flag it. I want one method for the selected look, one for the unselected look, and one small method for the resource lookup and its cast, so that each case simply says which option gets which look.

I considered a single method taking a boolean, called with a comparison against ASM for the courier and against Correos for the post office. That is shorter, but without the switch any other mode would paint both options as off, whereas today such a mode matches no case and leaves the colors alone. Keeping the switch preserves that, and the comment above it stays true. Two named methods also read better at the call than a bare true or false. I also leave the colors as lookups made at paint time rather than storing them in fields, because a stored color would no longer follow a later change to the application's resources.

Taking ASM as an example, the present lines look up HighlightRed twice and IHaveItOff once, and end with a red courier border and circle, an IHaveItOff post office border and a white post office circle. The new lines reach the same four values, with HighlightRed looked up once and used for both courier elements. For Correos the courier border becomes IHaveItOff and its circle white, and both post office elements become HighlightRed, before and after alike. The courier is still painted first in both cases, so if a resource key were missing, the lookup would still fail at the same stage of painting.

The handler has a related weakness: it compares e.PropertyName with the literal "SelectedShipping", although the property itself is read through ViewModel in the switch. Renaming the property with a tool could leave the literal behind, and the view would then stop repainting without any error. Using nameof on ViewModel.SelectedShipping yields exactly the same string at compile time, so a notification for "SelectedShipping" still repaints and one for any other name is still ignored. An empty or null property name is ignored today too, and I keep it that way, since reacting to it would be a change in behaviour.

The new methods take VisualElement parameters, because that is the Xamarin.Forms type that carries BackgroundColor and the methods need nothing else. The four named elements probably all derive from it; if one did not, the build would fail at the call instead of the screen misbehaving. The methods are private and static, as they use only their arguments and the application's resources. PageFactory creates the view with new UpdateBoxShippingView(viewModel), and nothing here touches how the view is constructed.

A test should pin down all four background colors for ASM and for Correos, with distinct values registered for the two resource keys so that a swap shows up. It should also switch from one mode to the other, to prove that the previously selected option is really turned off, and then move to some other mode if the enum has one and check that the colors stay put. Finally, raising a change for an unrelated property should not repaint anything.

@@ -34,10 +34,30 @@
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedShipping")
+            if (e.PropertyName == nameof(ViewModel.SelectedShipping))
             {
                 UpdateSelectedShipping();
             }
+        }
+
+        static void PaintSelected(VisualElement border, VisualElement circle)
+        {
+            var highlight = GetResourceColor("HighlightRed");
+
+            border.BackgroundColor = highlight;
+            circle.BackgroundColor = highlight;
+        }
+
+        static void PaintUnselected(VisualElement border, VisualElement circle)
+        {
+            // Only the border takes the off color; the circle turns white.
+            border.BackgroundColor = GetResourceColor("IHaveItOff");
+            circle.BackgroundColor = Color.White;
+        }
+
+        static Color GetResourceColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
         }
 
         void UpdateSelectedShipping()
@@ -46,18 +66,12 @@
             switch (ViewModel.SelectedShipping)
             {
                 case CommonEnums.ShippingMode.ASM:
-                    courierBorder.BackgroundColor = (Color)Application.Current.Resources["HighlightRed"];
-                    courierCircle.BackgroundColor = (Color)Application.Current.Resources["HighlightRed"];
-
-                    postOfficeBorder.BackgroundColor = (Color)Application.Current.Resources["IHaveItOff"];
-                    postOfficeCircle.BackgroundColor = Color.White;
+                    PaintSelected(courierBorder, courierCircle);
+                    PaintUnselected(postOfficeBorder, postOfficeCircle);
                     break;
                 case CommonEnums.ShippingMode.Correos:
-                    courierBorder.BackgroundColor = (Color)Application.Current.Resources["IHaveItOff"];
-                    courierCircle.BackgroundColor = Color.White;
-
-                    postOfficeBorder.BackgroundColor = (Color)Application.Current.Resources["HighlightRed"];
-                    postOfficeCircle.BackgroundColor = (Color)Application.Current.Resources["HighlightRed"];
+                    PaintUnselected(courierBorder, courierCircle);
+                    PaintSelected(postOfficeBorder, postOfficeCircle);
                     break;
             }
         }
